Withdrawing a friend request, answering one and cheering a friend each work on a single player per call. A screen that wants to accept all pending requests, withdraw several sent ones or cheer a whole list has to chain the calls and their callbacks itself. Callers should be able to hand over several friends at once for these three actions. The requests should go out one after another, stop at the first that fails, and report back once. Withdrawing and answering should also accept a bare player id, as cheering does. Existing calls must keep working as they do.

Three actions matter here: withdrawing a sent request, answering a received one, and cheering. Each builds one request object, puts one value into target_player_id and passes it to ZALDENEXNetAPI.Send with the caller's didEnd. The request has room for one target only, so acting on five players means five requests, and nothing in these methods helps a caller to sequence them.

A caller that wants this today has two poor choices. It can loop and fire every request at once, and then it receives one callback per player and must count them. Or it can write a chain in which each callback starts the next call, and repeat that for every action. The chain is the better behaviour, and it belongs next to the requests instead of in each screen.

I do not want to touch the protocol. A request that carries a list of targets would need the server to understand it, and target_player_id is a single field. So the wire traffic stays what it would be if somebody pressed the button for each player in turn: the same commands and the same fields, one request per player.

The common part is small: take the players, send for the first, wait for its result, go on or stop. I put it in a private helper that receives the single-player request as an Action<int, Action<bool>>, and the three public methods only say which request to run. Answering also needs isPermit, so it goes in through a lambda that captures the flag. Withdrawing and cheering have exactly the delegate's shape and can be passed as method groups.

That delegate works on a player id, while withdrawing and answering accept only a FriendInfo at present and read info.PlayerId inside. The header comment says that dispose and send already forward their FriendInfo overloads to int overloads, so I follow the same split here. The FriendInfo forms stay with the same signatures and forward the id. The comment that singles out dispose and send then has to be reworded, since withdrawing and answering forward as well.

Why ids and not FriendInfo references in the queue? A chain runs over several replies, and a reply probably refreshes the friend lists that the caller passed in. Enumerating the caller's list lazily could then throw or skip someone. Copying all ids into a private List<int> before the first request removes that risk. It also means that a null entry throws before anything has been sent, not halfway through.

On failure I stop. If one request ends with false, the cause is probably a lost connection or a limit that the next request would hit too, and carrying on would pile up errors. The players already handled stay handled, since nothing here can undo them. didEnd receives only a bool, so it does not say how far the run got; a caller that needs to know should reload its list. I read true as success from the name and type of the callback, and that should be confirmed against Send.

Take three infos with ids 101, 102 and 103, to be accepted. With the present lines a caller makes three RequestAnswerFriend calls, each sending is_permit 1, and didEnd fires for each of them if all are started together. With the new method, 101 goes out first; when it ends with true, 102 follows, then 103, and didEnd is called once with true. If 102 ends with false, 103 is never sent and didEnd is called once with false.

An empty list is the other case to settle. There is nothing to send, so the helper calls didEnd with true straight away, before the method returns. That is the natural result of "every request succeeded", and a screen that waits for the callback does not hang. A player who appears twice gets two requests, as two single calls would give; I see no reason to filter silently.

The single-player methods hand didEnd to Send untouched, so whatever Send does with a null callback remains as it is for them. In a run the helper passes its own callback to Send and calls the caller's didEnd itself, so it has to check for null there. The one small shift in the FriendInfo forms is that a null info now throws before the request object is created instead of just after; the exception is the same.

The wrapper lives as a single object behind the Friend property of ZALDENEXNetAPI, whose setter is private, so all screens use the same instance. I therefore keep the position in the list as a parameter and hold no field for it, and two runs that overlap cannot disturb each other. The next request starts from inside the previous callback. That is probably a normal thing to do with Send, but it should be checked that Send has finished its own bookkeeping by the time it invokes didEnd.

Tests should pin the order of the targets, that the second request does not leave before the first has ended, that a false in the middle prevents the rest, and that didEnd arrives exactly once in each case, including the empty list. One should clear the caller's list inside a reply and still expect every original id to be sent. For the answer action, a run with isPermit false must carry is_permit 0 on every request. Finally, the FriendInfo and id forms of withdrawing and answering should produce identical requests for the same player.

@@ -1,10 +1,12 @@
 /*
  * Wraps the friend requests: lists, answering and withdrawing requests, messages, search, cheers,
  * friend-point spending and sharing a hunt card. The FriendInfo overloads read only info.PlayerId,
- * and those for dispose and send forward to the int overloads. Each path ends in
+ * and forward to the int overloads. The methods that take several players send one request for
+ * each of them, one after another. Each request ends in
  * ZALDENEXNetAPI.Send with the concrete ReqApi type cast from NetCommand.ToRequest.
  */
 using System;
+using System.Collections.Generic;
 using ZALDENEX.Net;
 
 public class ZALDENEXNetAPIFriend
@@ -50,16 +52,38 @@
 	/// <summary>Withdraws a friend request this player sent.</summary>
 	public void RequestRemoveFriend( FriendInfo info, Action<bool> didEnd )
 	{
+		RequestRemoveFriend( info.PlayerId, didEnd );
+	}
+
+	/// <summary>Withdraws the requests sent to several players. See RequestInOrder.</summary>
+	public void RequestRemoveFriends( IEnumerable<FriendInfo> infos, Action<bool> didEnd )
+	{
+		RequestInOrder( infos, RequestRemoveFriend, didEnd );
+	}
+
+	public void RequestRemoveFriend( int playerId, Action<bool> didEnd )
+	{
 		ReqApiFriendCancel req = (ReqApiFriendCancel)NetCommand.REQ_API_FRIEND_CANCEL.ToRequest();
-		req.target_player_id = info.PlayerId;
+		req.target_player_id = playerId;
 		ZALDENEXNetAPI.Send( req, didEnd );
 	}
 
 	/// <summary>Accepts (isPermit) or refuses a friend request.</summary>
 	public void RequestAnswerFriend( FriendInfo info, bool isPermit, Action<bool> didEnd )
 	{
+		RequestAnswerFriend( info.PlayerId, isPermit, didEnd );
+	}
+
+	/// <summary>Gives several friend requests the same answer. See RequestInOrder.</summary>
+	public void RequestAnswerFriends( IEnumerable<FriendInfo> infos, bool isPermit, Action<bool> didEnd )
+	{
+		RequestInOrder( infos, ( playerId, didAnswer ) => RequestAnswerFriend( playerId, isPermit, didAnswer ), didEnd );
+	}
+
+	public void RequestAnswerFriend( int playerId, bool isPermit, Action<bool> didEnd )
+	{
 		ReqApiFriendAnswer req = (ReqApiFriendAnswer)NetCommand.REQ_API_FRIEND_ANSWER.ToRequest();
-		req.target_player_id = info.PlayerId;
+		req.target_player_id = playerId;
 		// isPermit is sent as is_permit, 1 or 0.
 		req.is_permit = isPermit ? 1 : 0;
 		ZALDENEXNetAPI.Send( req, didEnd );
@@ -95,6 +119,12 @@
 		ZALDENEXNetAPI.Send( NetCommand.REQ_API_FRIEND_SEARCH_RECOMMENDED.ToRequest(), didEnd );
 	}
 
+	/// <summary>Cheers several friends. See RequestInOrder.</summary>
+	public void RequestFriendCheers( IEnumerable<FriendInfo> infos, Action<bool> didEnd )
+	{
+		RequestInOrder( infos, RequestFriendCheer, didEnd );
+	}
+
 	public void RequestFriendCheer( int playerId, Action<bool> didEnd )
 	{
 		ReqApiFriendCheer req = (ReqApiFriendCheer)NetCommand.REQ_API_FRIEND_CHEER.ToRequest();
@@ -117,4 +147,34 @@
 		req.hunt_card_index = huntCardIndex;
 		ZALDENEXNetAPI.Send( req, didEnd );
 	}
+
+	/// <summary>
+	/// Sends one request per player, each after the previous one has ended. The first request that
+	/// ends with false stops the run. didEnd is called once: with true when every request ended
+	/// with true or infos is empty, otherwise with false.
+	/// </summary>
+	private void RequestInOrder( IEnumerable<FriendInfo> infos, Action<int, Action<bool>> request, Action<bool> didEnd )
+	{
+		// The ids are copied first, so the caller's list may change while requests are under way.
+		List<int> playerIds = new List<int>();
+		foreach( FriendInfo info in infos )
+		{
+			playerIds.Add( info.PlayerId );
+		}
+		RequestFrom( playerIds, 0, true, request, didEnd );
+	}
+
+	/// <summary>isOk is the result of the request before index, true at the start.</summary>
+	private void RequestFrom( List<int> playerIds, int index, bool isOk, Action<int, Action<bool>> request, Action<bool> didEnd )
+	{
+		if( !isOk || index >= playerIds.Count )
+		{
+			if( didEnd != null )
+			{
+				didEnd( isOk );
+			}
+			return;
+		}
+		request( playerIds[index], isSent => RequestFrom( playerIds, index + 1, isSent, request, didEnd ) );
+	}
 }
